Toast messages get stuck on screen if the helper is switched off while one is still animating. The appear and fade animations run as coroutines on the helper. If its GameObject or a parent canvas is deactivated mid-animation, the coroutine is dropped. After reactivation, a half-shown message never starts counting its lifetime, and a half-faded one is never removed. It keeps its slot in the stack, is never returned to the pool, and the Lua end callback never fires. Hiding and reshowing the panel should pause message animations and then resume them.

Today the toast stack is driven from two places. `Update` ages messages, decides when they should fade, and eases Active (and Appearing) items toward their target Y. The two timed animations are coroutines started on the helper. `ShowInfo` calls `StartCoroutine(msg.Show())`. Once `ShouldDisappear` is true, `Update` starts `HandleMessageDisappear`, which yields on `msg.Disappear()` and only afterwards removes the message from `activeMessages`, pools it, retargets the rest and checks for the empty list. Each state change that matters happens at the end of one of those coroutines. `Show` is the only thing that moves a message from Appearing to Active and resets `lifeTime`. The tail of `HandleMessageDisappear` is the only thing that takes a Disappearing message out of the list.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and they are not restarted when it comes back. UI panels that hold a toast area are routinely hidden and reshown. Suppose that happens 0.1 s into a 0.3 s appear. `appearProgress` is about 0.333, so the eased value is 1 − 0.667³ ≈ 0.704 and alpha is left near 0.7. After reactivation, `Update` still calls `UpdatePosition` for the Appearing item, because that branch accepts Appearing. So the message drifts to its target, but its state never becomes Active. `UpdateMessage` only adds time while Active, so `lifeTime` stays 0 and `ShouldDisappear` never returns true. The message stays on screen at partial alpha forever.

The fade case is worse. A message cut off during its 0.5 s fade stays Disappearing. `Update` no longer moves it and never starts another fade for it, because of the `!= Disappearing` guard. It is also never removed, so it keeps its entry in `activeMessages`. The list can never reach zero, so `onAllMessagesDisappeared` is never called again. Lua code waiting on that callback, such as the `onMsgEnd` handlers the program registers, hangs.

One option is to keep the coroutines and add an `OnDisable`/`OnEnable` pair that finalises or restarts whatever was interrupted. That means tracking which coroutine each message was in, and it leaves two writers of the same position. The existing comment in `Show` already admits the problem: `Update` and the coroutine both move Appearing items, and the result depends on coroutines running after `Update`. Snapping interrupted messages to their end state is another choice, but a message would vanish or appear abruptly when the panel is reshown. That is visible and wrong.

I would rather make `Update` the only clock for the toast stack. Each message gets a small per-message animation timer and a start Y. `ShowInfo` only arms the appear animation. `Update` advances whichever animation the message's state calls for. When the helper is disabled, `Update` simply is not called, and every message resumes exactly where it stopped. Nothing depends on coroutine lifetime any more, and each message has one writer per frame. `DelayAction` stays a coroutine. It is a separate Lua utility whose documented contract already says it is dropped on deactivation, and this task is only about the toast display.

Inside `MessageItem`, `Show` becomes a method that sets Appearing, zeroes the timer and `appearProgress`, and records `currentY` as the start. A per-frame step method adds deltaTime, computes `appearProgress` clamped to 0..1, applies the same cubic ease-out 1 − (1 − p)³, and writes position and alpha. Once the timer reaches `appearDuration`, it sets Active, snaps to `targetY`, sets alpha to 1 and zeroes `lifeTime`, just as the end of the coroutine did. `targetY` is still read every frame, so a newer message arriving mid-appear still retargets this one. `Disappear` is split the same way. Its begin step sets Disappearing and records the start Y. Its per-frame step applies the cubic ease-in toward start + 50 and fades alpha. It returns true when the timer reaches `disappearDuration`, after setting alpha 0 and the final position.

The manager's `Update` then ages each message. If `ShouldDisappear` is true it begins the fade, and it dispatches on state. Appearing advances the show step. Active eases toward the target with `deltaTime * moveSpeed`, the same lerp fraction as before. Disappearing advances the fade and collects the message if the fade has finished. The old guard against starting a second fade is no longer needed, because `ShouldDisappear` already requires Active and beginning the fade leaves that state at once. A message that turns Disappearing in a frame also gets its first fade step in that frame, as the old `StartCoroutine` did by running to the first yield.

Finished messages are not removed inside the loop, because that would shift indices under the iteration. They go into a list that is created only when needed, so frames with no finished fades allocate nothing. After the loop they are removed and pooled. `UpdateAllTargetPositions` runs once, and then `CheckAllMessagesDisappeared`. Calling the Lua callback after the loop matters. A handler that calls `ShowInfo` inserts into `activeMessages`, and doing that mid-iteration would corrupt the pass. The old code also called it outside the loop, from the coroutine. If two messages finish in the same frame, the old code fired once when the second removal emptied the list. The new code also fires once, so the count of callbacks per emptying is unchanged. The `Contains` check in the old coroutine goes away. Nothing else removes entries from the list, and every collected message came from it this frame.

`UpdatePosition` gets simpler. It is now called only for Active messages, and its Appearing branch existed only to fight the coroutine. I make it return early unless the state is Active. It keeps the 0.1-unit threshold, eases above it and snaps to `targetY` at or below it. Its comment about Appearing items being left to Show would now be false, so it changes along with the code. The same goes for the comment in `ShowInfo` about Show interpolating toward targetY, and the comment in `Update` about StartCoroutine running Disappear to its first yield. `HandleMessageDisappear`, `Show` and `Disappear` all live on the private nested class or are private to the helper, so nothing outside depends on them. The public surface used by Lua and the tests is untouched: `SetMsgPrefab`, `ShowInfo` and the button and animator wrappers.

There are a few timing nuances. The old appear loop checked `timer < appearDuration` before each step, so the final snap to Active happened one frame after the timer passed the duration. The new step finalises in the same frame, once the eased value is already 1. The position is the same and the lifetime starts a frame earlier. The fade likewise recycles the message in the frame it completes rather than the next one. The first appear step used to run synchronously inside `ShowInfo`. Now it runs on the helper's next `Update`, so a freshly shown message sits for at most one frame at its starting offset with alpha 0. That start is `startYPosition − spacing − 50`, which is −222 with the default height. Clamping progress to 0..1 only tidies the stored `appearProgress`, because `Mathf.Lerp` already clamps its fraction.

Now a concrete run with the defaults: 2 s lifetime, 0.3 s appear, 0.5 s fade. A message is shown, and the panel is hidden 0.25 s into the fade and reshown a minute later. Today the message stays Disappearing at whatever alpha the fade reached and keeps its entry in the list, though the next message still lands at index 0. `onMsgEnd` never runs. With `Update` as the clock, the fade resumes at its timer value of about 0.25 s. It completes about 0.25 s of unpaused play later, the message is pooled and the list empties. `onMsgEnd` fires once. The mid-appear case resumes the same way, then lives its full two seconds and fades normally.

`Time.timeScale` behaves as before, since both the coroutines and the new steps use `Time.deltaTime`. A timescale of zero still freezes the stack. Pooled items are reset and re-initialised as before. `BeginShow` zeroes the animation timer on reuse, so a stale timer from a previous fade cannot leak into the next appear.

Tests should pin down the interruption cases. A message deactivated mid-appear must reach Active after reactivation and eventually be recycled. A message deactivated mid-fade must be removed and pooled after reactivation, and the end callback must fire exactly once. Two messages finishing their fades in the same frame should produce one callback. A callback that calls `ShowInfo` should leave exactly one new active message. The existing checks on stacking order and target spacing (−100, −28, 44 for the first three) should continue to pass unchanged.

@@ -68,9 +68,11 @@
         // 更新所有消息的目标位置
         UpdateAllTargetPositions();
 
-        // Targets are set before Show starts because Show interpolates toward targetY. Index 0
-        // gets startYPosition, and each older message moves one spacing further from it.
-        StartCoroutine(msg.Show());
+        // Targets are set before the appear animation starts because it interpolates toward
+        // targetY. Index 0 gets startYPosition, and each older message moves one spacing further
+        // from it. The animation is advanced by Update rather than a coroutine, so disabling this
+        // component pauses it instead of abandoning the message half-shown.
+        msg.BeginShow();
     }
 
     /// <summary>
@@ -110,41 +112,55 @@
 
     void Update()
     {
+        // Update is the only clock for the message animations. While this component is disabled
+        // nothing advances, and every message resumes where it stopped once it is enabled again.
+        float deltaTime = Time.deltaTime;
+        List<MessageItem> finished = null;
+
         for (int i = 0; i < activeMessages.Count; i++)
         {
             MessageItem msg = activeMessages[i];
-            msg.UpdateMessage(Time.deltaTime);
+            msg.UpdateMessage(deltaTime);
 
             // 检查是否需要开始消失
-            if (msg.ShouldDisappear() && msg.currentState != MessageState.Disappearing)
-            {
-                // StartCoroutine runs Disappear up to its first yield at once, so the state is
-                // already Disappearing on later frames and the fade starts only once per message.
-                StartCoroutine(HandleMessageDisappear(msg));
-            }
-
-            // 更新位置
-            if (msg.currentState == MessageState.Active || msg.currentState == MessageState.Appearing)
-            {
-                // The lerp fraction is moveSpeed times deltaTime; at 60 fps that is about 0.13 of
-                // the remaining distance per frame.
-                msg.UpdatePosition(Time.deltaTime * moveSpeed);
-            }
-        }
-
-    }
-
-    IEnumerator HandleMessageDisappear(MessageItem msg)
-    {
-        yield return StartCoroutine(msg.Disappear());
+            // ShouldDisappear requires Active, and BeginDisappear leaves that state, so the fade
+            // starts only once per message. Its first step runs in this same frame.
+            if (msg.ShouldDisappear())
+            {
+                msg.BeginDisappear();
+            }
+
+            switch (msg.currentState)
+            {
+                case MessageState.Appearing:
+                    msg.UpdateShow(deltaTime);
+                    break;
+                case MessageState.Active:
+                    // The lerp fraction is moveSpeed times deltaTime; at 60 fps that is about 0.13
+                    // of the remaining distance per frame.
+                    msg.UpdatePosition(deltaTime * moveSpeed);
+                    break;
+                case MessageState.Disappearing:
+                    if (msg.UpdateDisappear(deltaTime))
+                    {
+                        if (finished == null)
+                            finished = new List<MessageItem>();
+                        finished.Add(msg);
+                    }
+                    break;
+            }
+        }
 
         // 移除并回收
-        if (activeMessages.Contains(msg))
-        {
-            // Removal and pooling wait until the fade finishes, and happen only if the message is
-            // still listed. The remaining messages then get new targets that close the gap.
-            activeMessages.Remove(msg);
-            ReturnToPool(msg);
+        if (finished != null)
+        {
+            // Removal and pooling happen after the loop so the list is not changed while it is
+            // iterated. The remaining messages then get new targets that close the gap.
+            foreach (MessageItem msg in finished)
+            {
+                activeMessages.Remove(msg);
+                ReturnToPool(msg);
+            }
 
             // 消息消失后，其他消息需要向上移动
             UpdateAllTargetPositions();
@@ -287,6 +303,11 @@
         private float appearProgress;
         private float lifeTime;
         private float maxLifeTime;
+
+        // Timer and start position of the appear or fade animation, advanced by the manager's
+        // Update.
+        private float animTimer;
+        private float animStartY;
 
         /// <summary>
         /// Expects the message Text on the first child. A CanvasGroup is added when missing so the
@@ -355,33 +376,31 @@
         }
 
         // 出现动画
-        public IEnumerator Show()
+        public void BeginShow()
         {
             _currentState = MessageState.Appearing;
-
-            float timer = 0f;
-            // targetY is read on every loop, so a newer message arriving mid-animation retargets
-            // this one. The cubic ease-out 1-(1-p)^3 gives 0.875 at p = 0.5. Update also calls
-            // UpdatePosition while Appearing, but coroutines run after Update, so this loop's
-            // position wins each frame.
-            float startY = currentY;
-
-            while (timer < manager.appearDuration)
-            {
-                timer += Time.deltaTime;
-                appearProgress = timer / manager.appearDuration;
-
-                // 缓动函数 - 先快后慢
-                float easedProgress = 1 - Mathf.Pow(1 - appearProgress, 3);
-
-                // 动画过程中使用固定的目标位置进行插值
-                float newY = Mathf.Lerp(startY, targetY, easedProgress);
-                currentY = newY;
-                rect.anchoredPosition = new Vector2(0, newY);
-                canvasGroup.alpha = Mathf.Lerp(0, 1, easedProgress);
-
-                yield return null;
-            }
+            animTimer = 0f;
+            appearProgress = 0f;
+            animStartY = currentY;
+        }
+
+        // Advances the appear animation by one frame. targetY is read on every step, so a newer
+        // message arriving mid-animation retargets this one. The cubic ease-out 1-(1-p)^3 gives
+        // 0.875 at p = 0.5.
+        public void UpdateShow(float deltaTime)
+        {
+            animTimer += deltaTime;
+            appearProgress = Mathf.Clamp01(animTimer / manager.appearDuration);
+
+            // 缓动函数 - 先快后慢
+            float easedProgress = 1 - Mathf.Pow(1 - appearProgress, 3);
+
+            currentY = Mathf.Lerp(animStartY, targetY, easedProgress);
+            rect.anchoredPosition = new Vector2(0, currentY);
+            canvasGroup.alpha = Mathf.Lerp(0, 1, easedProgress);
+
+            if (animTimer < manager.appearDuration)
+                return;
 
             // 确保最终位置准确
             _currentState = MessageState.Active;
@@ -394,48 +413,51 @@
         }
 
         // 消失动画
-        public IEnumerator Disappear()
-        {
-            // Setting Disappearing before the first yield stops Update from starting a second fade
-            // or moving the item.
+        public void BeginDisappear()
+        {
+            // Leaving Active stops Update from starting a second fade or easing the item.
             _currentState = MessageState.Disappearing;
-
-            float timer = 0f;
-            float startY = currentY;
-            float disappearY = startY + 50; // 向上消失
-
-            while (timer < manager.disappearDuration)
-            {
-                timer += Time.deltaTime;
-                float progress = timer / manager.disappearDuration;
-
-                // 加速效果
-                float easedProgress = Mathf.Pow(progress, 3);
-
-                // 消失动画直接修改实际位置
-                rect.anchoredPosition = new Vector2(0, Mathf.Lerp(startY, disappearY, easedProgress));
-                canvasGroup.alpha = Mathf.Lerp(1, 0, easedProgress);
-
-                yield return null;
-            }
+            animTimer = 0f;
+            animStartY = currentY;
+        }
+
+        // Advances the fade by one frame and returns true once it has finished.
+        public bool UpdateDisappear(float deltaTime)
+        {
+            animTimer += deltaTime;
+            float progress = Mathf.Clamp01(animTimer / manager.disappearDuration);
+            float disappearY = animStartY + 50; // 向上消失
+
+            // 加速效果
+            float easedProgress = Mathf.Pow(progress, 3);
+
+            // 消失动画直接修改实际位置
+            rect.anchoredPosition = new Vector2(0, Mathf.Lerp(animStartY, disappearY, easedProgress));
+            canvasGroup.alpha = Mathf.Lerp(1, 0, easedProgress);
+
+            if (animTimer < manager.disappearDuration)
+                return false;
 
             canvasGroup.alpha = 0;
             rect.anchoredPosition = new Vector2(0, disappearY);
+            return true;
         }
 
         // 在Update中调用，用于平滑移动到目标位置
         public void UpdatePosition(float speed)
         {
-            // Within 0.1 units of the target, Active items snap to targetY. Appearing items are
-            // left to Show.
-            if ((_currentState == MessageState.Active || _currentState == MessageState.Appearing) &&
-                Mathf.Abs(currentY - targetY) > 0.1f)
+            // Only Active items are eased here; the appear and fade animations set the position
+            // themselves. Within 0.1 units of the target, the item snaps to targetY.
+            if (_currentState != MessageState.Active)
+                return;
+
+            if (Mathf.Abs(currentY - targetY) > 0.1f)
             {
                 // 向目标位置平滑移动
                 currentY = Mathf.Lerp(currentY, targetY, speed);
                 rect.anchoredPosition = new Vector2(0, currentY);
             }
-            else if (_currentState == MessageState.Active)
+            else
             {
                 // 接近目标位置时，直接设置以减少抖动
                 currentY = targetY;
